The password form offers ButtonStyle, LabelStyle and TextBoxStyle, but a page that sets them gets nothing. The form is already built with the default classes by the time a host can assign anything, and the text box style is never consulted at all. Assigning any of the three should restyle the matching parts of the form straight away, so that hosts can fit it to their own look. Without an assignment the form must render as it does now: same rows, order, texts, widths, ids and classes. The repeated row-building code should be consolidated too, so that a future row cannot miss the styling.

The control exposes three public style properties, and all three are plain auto-properties. Each stores whatever string it is given and does nothing else. The constructor fills them with "CSS_Label", "CSS_Button" and "CSS_TextBox", then calls CreateMyChildControls, and the comment above those assignments admits the limitation: the values are copied into CssClass while the tree is built, and changing them later does not restyle cells already built.

That makes the properties useless to a host. Nobody outside can assign a property before the constructor finishes, and by then the copying is over. The getter hands back the new value, so the assignment looks successful while the rendered page stays the same. TextBoxStyle is weaker still, because the building code never reads it: both password boxes get the literal "CSS_TextBox".

Two inputs make it concrete. If a host sets LabelStyle to "Wide_Label" on a finished control, the property returns "Wide_Label" today, yet all nine cells that took their class from it still carry "CSS_Label". If it sets TextBoxStyle to "Wide_Input", both boxes keep "CSS_TextBox". What I want is that the first assignment leaves nine cells with "Wide_Label" and the second leaves both boxes with "Wide_Input".

The most direct cure is to let each setter pass its value on. For ButtonStyle that is one assignment to m_SaveButton.CssClass, and for TextBoxStyle it is two, one for each password box. Those controls are held in fields and exist before the constructor assigns the style defaults, so the setters are safe to run from the constructor as well. The defaults then reach the button and the boxes through the same path a host uses, and the building code no longer needs its own class assignments for them.

LabelStyle needs more, because its targets are anonymous table cells. They are created in a local variable that is reused over and over, so nothing can find them afterwards. I keep a list, m_labelStyleCells, and every cell meant to follow LabelStyle goes into it when it is created. The setter walks the list. During construction the list is still empty when the default is assigned, so the loop does nothing at that moment, and each cell picks up the current LabelStyle as it is made. For that reason the default is still assigned before the building call, and I reword the constructor comment to say so.

I considered applying the styles at pre-render instead, in the way Editable and HiddenActionButton take effect according to the comment at the top. It would work, but it would write the classes on every request after view state tracking has begun, which puts even the unchanged defaults into the page's view state. With setters, a host that never touches the properties pays nothing, since the defaults are written in the constructor, before tracking starts.

The other route is to delay building the tree until the styles are known. I do not like that here. Assigning AccountId reloads the header and the password info, and that probably relies on the tables and labels being in place already. The hosts I know of assign AccountId and Editable on an already constructed instance, so changing when the tree comes into being is a far larger risk than this need justifies.

Recording cells by hand in the present code would mean nine separate additions scattered over a long run of near-identical blocks. Most rows there repeat the same sequence of new row, new cell, class, caption label, second cell and add. That repetition is how one row could end up outside the list without anyone noticing. So I rewrite the row building around a few small helpers, and only one of them, CreateLabelStyleCell, both applies LabelStyle and records the cell. A row that goes through CreateInputRow or CreateInfoRow cannot forget it.

The rewrite has to preserve the differences between rows, which are easy to flatten by accident. The three input rows use 30 and 70 percent, a "CSS_TextReq" caption and the " *:" suffix. The expiry info row uses 40 and 60, while the two limit rows use 40 and 40, with a plain ":" suffix. CreateInfoRow therefore takes the value width as an argument instead of assuming the two columns add up to a hundred. The title row has a single cell with "CSS_LabelTitle" and no suffix, so it is put together directly from CreateRow and CreateCell.

The save button row stays written out. It is the only one with a column span and right alignment, and a helper with a single user would only hide that. It keeps its local variables, which are now declared there, and loses just the class assignment that the ButtonStyle setter has taken over. The ids "m_NewPasswordTB", "m_ConfirmedPasswordTB", "m_ExpirationDate", "m_dateExpireInfo" and "m_SaveButton" stay exactly as they are, because posted values are matched by id.

Structure matters for the same reason. The cells and caption labels have no ids of their own, so their view state and generated names depend on their position. The helpers produce the same nesting as before: one label or input per cell, cells in the same order, and eight rows in the same sequence. I add no wrapper panel and no extra literal, which means the control tree has the same shape with or without a custom style.

Some classes deliberately stay out of reach. "CSS_TextReq" and "CSS_LabelTitle" are fixed today and no property claims to govern them, so LabelStyle does not touch those captions. The date picker gets no CssClass in the building code today, and I do not hand TextBoxStyle to it, since that would alter its default look. Assigning null is acceptable too: a web control treats a null CssClass as no class, which is a reasonable reading of a host clearing the style.

There is one visible consequence to accept. If some page already assigns a class that differs from the default, its assignment has been silently ignored and will now show up. That is the purpose of the work, and the hosts I know of set only the account, the editing flags and the save callback. The style properties themselves still live in ordinary fields and are not stored across postbacks, so a host that builds its pages in code should assign them on each request.

A test should construct the control and, without assigning anything, check the eight rows, their widths, their caption suffixes, the ids and the default classes. It should then set LabelStyle and count exactly nine cells with the new class, with the three required captions and the title cell untouched. Setting TextBoxStyle should change both boxes, and setting ButtonStyle should change the button alone. A second assignment to the same property is worth including, because it shows that the recorded cells are still the ones in the tree.

@@ -1,7 +1,8 @@
 /*
  * Renders a form that sets a new password and expiration date for one account, with an account
  * header and the current password limits below it. The constructor builds the whole control tree
- * once. Assigning a new AccountId reloads the header and the password info from the service
+ * once; the style properties restyle that tree whenever they are assigned.
+ * Assigning a new AccountId reloads the header and the password info from the service
  * layers. Pre-render applies Editable and HiddenActionButton, reloads the password info, wires the
  * Enter key to the save button and masks the password boxes. SaveData validates the input and
  * calls the password service with handlers registered on domain events. The handlers report the
@@ -61,18 +62,63 @@
         private static IUserAccountServiceLayer AccountServiceLayer
             => ObjectBuilder.GetInstance<IUserAccountServiceLayer>();
 
-        public string ButtonStyle { get; set; }
+        private string m_buttonStyle;
+        /// <summary>
+        /// CSS class of the save button, applied as soon as it is assigned.
+        /// </summary>
+        public string ButtonStyle
+        {
+            get => m_buttonStyle;
+            set
+            {
+                m_buttonStyle = value;
+                m_SaveButton.CssClass = value;
+            }
+        }
+
         /// <summary>
         /// Read at pre-render by SetEnableProperty: it sets the save button's visibility and
         /// whether the three inputs are enabled.
         /// </summary>
         public bool Editable { get; set; }
-        public string LabelStyle { get; set; }
+
+        private string m_labelStyle;
+        /// <summary>
+        /// CSS class of the input cells and of the account info cells, applied to the cells already
+        /// built as soon as it is assigned. Required captions and the section title keep their own
+        /// fixed classes.
+        /// </summary>
+        public string LabelStyle
+        {
+            get => m_labelStyle;
+            set
+            {
+                m_labelStyle = value;
+                foreach (var labelCell in m_labelStyleCells)
+                {
+                    labelCell.CssClass = value;
+                }
+            }
+        }
 
         private static IPasswordAuthenticationServiceLayer PasswordAuthenticationServiceLayer
             => ObjectBuilder.GetInstance<IPasswordAuthenticationServiceLayer>();
 
-        public string TextBoxStyle { get; set; }
+        private string m_textBoxStyle;
+        /// <summary>
+        /// CSS class of both password boxes, applied as soon as it is assigned. The date picker is
+        /// not affected.
+        /// </summary>
+        public string TextBoxStyle
+        {
+            get => m_textBoxStyle;
+            set
+            {
+                m_textBoxStyle = value;
+                m_NewPasswordTB.CssClass = value;
+                m_ConfirmedPasswordTB.CssClass = value;
+            }
+        }
         
         private bool SaveIsSuccess { get; set; }
         /// <summary>
@@ -98,6 +144,11 @@
         private readonly Label m_PasswordMistakes;
 
         private readonly Button m_SaveButton;
+        /// <summary>
+        /// Every cell whose class follows LabelStyle; filled by CreateLabelStyleCell and walked by
+        /// the LabelStyle setter.
+        /// </summary>
+        private readonly List<TableCell> m_labelStyleCells = new List<TableCell>();
 
         #endregion
 
@@ -111,9 +162,9 @@
             m_SaveButton = new Button();
             m_SaveButton.Click += SaveButtonClick;
             
-            // Style defaults are set before CreateMyChildControls, which copies LabelStyle and
-            // ButtonStyle into CssClass while building; changing them later does not restyle cells
-            // already built.
+            // The setters style the button and the password boxes, so those must exist by now.
+            // LabelStyle has to be set before CreateMyChildControls, because each cell takes the
+            // current value when it is created; later assignments restyle the finished form.
             LabelStyle = "CSS_Label";
             ButtonStyle = "CSS_Button";
             TextBoxStyle = "CSS_TextBox";
@@ -135,7 +186,8 @@
         /// <summary>
         /// Adds the header table first and the main panel second; the form rows follow in order:
         /// new password, confirmation, expiration picker, save button, account info title, current
-        /// expiry, logins-after-expiration limit, password mistakes limit.
+        /// expiry, logins-after-expiration limit, password mistakes limit. Cells that follow
+        /// LabelStyle must be made with CreateLabelStyleCell, directly or through a row helper.
         /// </summary>
         private void CreateMyChildControls()
         {
@@ -150,125 +202,40 @@
             mainTable.Style[HtmlTextWriterStyle.TextAlign] = "left";
             mainTable.CellSpacing = 2;
             mainTable.CellPadding = 2;
-            var row = new TableRow();
-
-            var cell = new TableCell {Width = new Unit(30, UnitType.Percentage)};
-            cell.CssClass = "CSS_TextReq";
-            var czl = new Label {Width = new Unit(100, UnitType.Percentage), Text = PolishResources.NewPassword + " *:"};
-            cell.Controls.Add(czl);
-            row.Cells.Add(cell);
-            m_NewPasswordTB.ID = "m_NewPasswordTB";
-            m_NewPasswordTB.Width = new Unit(100, UnitType.Percentage);
-            m_NewPasswordTB.MaxLength = 128;
-            m_NewPasswordTB.CssClass = "CSS_TextBox";
-            // Password mode makes the browser mask the typed characters.
-            m_NewPasswordTB.TextMode = TextBoxMode.Password;
-            cell = new TableCell {Width = new Unit(70, UnitType.Percentage)};
-            cell.CssClass = LabelStyle;
-            cell.Controls.Add(m_NewPasswordTB);
-            row.Cells.Add(cell);
-            mainTable.Rows.Add(row);
-
-            row = new TableRow();
-            cell = new TableCell {Width = new Unit(30, UnitType.Percentage)};
-            cell.CssClass = "CSS_TextReq";
-            czl = new Label {Width = new Unit(100, UnitType.Percentage), Text = PolishResources.ConfirmPassword + " *:"};
-            cell.Controls.Add(czl);
-            row.Cells.Add(cell);
-
-            m_ConfirmedPasswordTB.ID = "m_ConfirmedPasswordTB";
-            m_ConfirmedPasswordTB.Width = new Unit(100, UnitType.Percentage);
-            m_ConfirmedPasswordTB.MaxLength = 128;
-            m_ConfirmedPasswordTB.CssClass = "CSS_TextBox";
-            m_ConfirmedPasswordTB.TextMode = TextBoxMode.Password;
-            cell = new TableCell {Width = new Unit(70, UnitType.Percentage)};
-            cell.CssClass = LabelStyle;
-            cell.Controls.Add(m_ConfirmedPasswordTB);
-            row.Cells.Add(cell);
-            mainTable.Rows.Add(row);
-
-            row = new TableRow();
-            cell = new TableCell {Width = new Unit(30, UnitType.Percentage)};
-            cell.CssClass = "CSS_TextReq";
-            czl = new Label {Width = new Unit(100, UnitType.Percentage), Text = PolishResources.ExpirationDate + " *:"};
-            cell.Controls.Add(czl);
-            row.Cells.Add(cell);
+
+            ConfigurePasswordBox(m_NewPasswordTB, "m_NewPasswordTB");
+            mainTable.Rows.Add(CreateInputRow(PolishResources.NewPassword, m_NewPasswordTB));
+
+            ConfigurePasswordBox(m_ConfirmedPasswordTB, "m_ConfirmedPasswordTB");
+            mainTable.Rows.Add(CreateInputRow(PolishResources.ConfirmPassword, m_ConfirmedPasswordTB));
 
             m_ExpirationDate.ID = "m_ExpirationDate";
             m_ExpirationDate.Width = new Unit(100, UnitType.Percentage);
             m_ExpirationDate.Enabled = true;
-            cell = new TableCell {Width = new Unit(70, UnitType.Percentage)};
-            cell.CssClass = LabelStyle;
-            cell.Controls.Add(m_ExpirationDate);
-            row.Cells.Add(cell);
-            mainTable.Rows.Add(row);
-
-            row = new TableRow();
+            mainTable.Rows.Add(CreateInputRow(PolishResources.ExpirationDate, m_ExpirationDate));
+
+            var row = new TableRow();
             // Spans both columns and aligns right, so the button sits under the input column.
-            cell = new TableCell
+            var cell = new TableCell
             {
                 Width = new Unit(100, UnitType.Percentage),
                 ColumnSpan = 2, HorizontalAlign = HorizontalAlign.Right
             };
             m_SaveButton.ID = "m_SaveButton";
             m_SaveButton.Text = PolishResources.SavePassword;
-            m_SaveButton.CssClass = ButtonStyle;
             cell.Controls.Add(m_SaveButton);
             row.Cells.Add(cell);
             mainTable.Rows.Add(row);
 
-            row = new TableRow();
-            cell = new TableCell {Width = new Unit(40, UnitType.Percentage)};
-            cell.CssClass = "CSS_LabelTitle";
-            czl = new Label {Width = new Unit(100, UnitType.Percentage), Text = PolishResources.AccountInfo};
-            cell.Controls.Add(czl);
-            row.Cells.Add(cell);
-            mainTable.Rows.Add(row);
-
-            row = new TableRow();
-            cell = new TableCell {Width = new Unit(40, UnitType.Percentage)};
-            cell.CssClass = LabelStyle;
-            czl = new Label {Width = new Unit(100, UnitType.Percentage), Text = PolishResources.ExpirationDate + ":"};
-            cell.Controls.Add(czl);
-            row.Cells.Add(cell);
+            mainTable.Rows.Add(CreateRow(
+                CreateCell(40, "CSS_LabelTitle", CreateCaption(PolishResources.AccountInfo))));
 
             m_dateExpireInfo.ID = "m_dateExpireInfo";
             m_dateExpireInfo.Width = new Unit(100, UnitType.Percentage);
-            cell = new TableCell {Width = new Unit(60, UnitType.Percentage)};
-            cell.CssClass = LabelStyle;
-            cell.Controls.Add(m_dateExpireInfo);
-            row.Cells.Add(cell);
-            mainTable.Rows.Add(row);
-
-            row = new TableRow();
-            cell = new TableCell {Width = new Unit(40, UnitType.Percentage)};
-            cell.CssClass = LabelStyle;
-            czl = new Label
-            {
-                Width = new Unit(100, UnitType.Percentage),
-                Text = PolishResources.LoginsAfterExpirationLimit + ":"
-            };
-            cell.Controls.Add(czl);
-            row.Cells.Add(cell);
-
-            cell = new TableCell {Width = new Unit(40, UnitType.Percentage)};
-            cell.CssClass = LabelStyle;
-            cell.Controls.Add(m_LoginsAfterExpirationLimit);
-            row.Cells.Add(cell);
-            mainTable.Rows.Add(row);
-
-            row = new TableRow();
-            cell = new TableCell {Width = new Unit(40, UnitType.Percentage)};
-            cell.CssClass = LabelStyle;
-            czl = new Label {Width = new Unit(100, UnitType.Percentage), Text = PolishResources.PasswordMistakes + ":"};
-            cell.Controls.Add(czl);
-            row.Cells.Add(cell);
-
-            cell = new TableCell {Width = new Unit(40, UnitType.Percentage)};
-            cell.CssClass = LabelStyle;
-            cell.Controls.Add(m_PasswordMistakes);
-            row.Cells.Add(cell);
-            mainTable.Rows.Add(row);
+            mainTable.Rows.Add(CreateInfoRow(PolishResources.ExpirationDate, m_dateExpireInfo, 60));
+            mainTable.Rows.Add(CreateInfoRow(PolishResources.LoginsAfterExpirationLimit,
+                m_LoginsAfterExpirationLimit, 40));
+            mainTable.Rows.Add(CreateInfoRow(PolishResources.PasswordMistakes, m_PasswordMistakes, 40));
             m_MainPanel.Controls.Add(mainTable);
             Controls.Add(m_MainPanel);
         }
@@ -293,6 +260,68 @@
             {
                 m_SaveButton.Visible = !HiddenActionButton;
             }
+        }
+
+        /// <summary>
+        /// Common setup of both password boxes; their CSS class comes from TextBoxStyle.
+        /// </summary>
+        private static void ConfigurePasswordBox(TextBoxControl a_textBox, string a_id)
+        {
+            a_textBox.ID = a_id;
+            a_textBox.Width = new Unit(100, UnitType.Percentage);
+            a_textBox.MaxLength = 128;
+            // Password mode makes the browser mask the typed characters.
+            a_textBox.TextMode = TextBoxMode.Password;
+        }
+
+        /// <summary>
+        /// Row with a required caption on the left and an input on the right.
+        /// </summary>
+        private TableRow CreateInputRow(string a_caption, Control a_input)
+        {
+            return CreateRow(
+                CreateCell(30, "CSS_TextReq", CreateCaption(a_caption + " *:")),
+                CreateLabelStyleCell(70, a_input));
+        }
+
+        /// <summary>
+        /// Read-only row of the account info section; the width of the value cell is in percent.
+        /// </summary>
+        private TableRow CreateInfoRow(string a_caption, Label a_value, int a_valueWidth)
+        {
+            return CreateRow(
+                CreateLabelStyleCell(40, CreateCaption(a_caption + ":")),
+                CreateLabelStyleCell(a_valueWidth, a_value));
+        }
+
+        private static TableRow CreateRow(params TableCell[] a_cells)
+        {
+            var row = new TableRow();
+            row.Cells.AddRange(a_cells);
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a cell with the current LabelStyle and records it, so that a later change of
+        /// LabelStyle reaches it.
+        /// </summary>
+        private TableCell CreateLabelStyleCell(int a_width, Control a_content)
+        {
+            var cell = CreateCell(a_width, LabelStyle, a_content);
+            m_labelStyleCells.Add(cell);
+            return cell;
+        }
+
+        private static TableCell CreateCell(int a_width, string a_cssClass, Control a_content)
+        {
+            var cell = new TableCell {Width = new Unit(a_width, UnitType.Percentage), CssClass = a_cssClass};
+            cell.Controls.Add(a_content);
+            return cell;
+        }
+
+        private static Label CreateCaption(string a_text)
+        {
+            return new Label {Width = new Unit(100, UnitType.Percentage), Text = a_text};
         }
 
         private bool ConfirmedPasswordCorrect()
